The test for an unspelled word coming back when its scene reopens covers only the 9-letter level. Every word length uses its own saved key. A word given by a switch should also be the one that comes back, with the switch spent only once. Both cases need coverage.

UnspelledWordComesBackWhenItsSceneOpensAgain opens the 9-letter scene at progress 75. It notes the hint and tiles, goes to the menu, plays 9 again and expects the same hint and tiles. Each length saves its word under its own key in Keys, from "firstQN" for 3 letters to "seventhQN" for 9. So the 9-letter case exercises only one of seven keys. A length whose word is saved under the wrong key, or not saved at all, would pass today.

The simplest way to widen this is to turn the Fact into a Theory over letters and progress. I keep the same body and play "play " + letters instead of "play 9". Each progress value must open that length's level on the menu. The menu theory already fixes those thresholds: 5 unlocks the second button, 15 the third, 30, 45 and 60 the next ones, and 75 the seventh. The 3-letter level is open from 0, and LevelTextEndAndGoldFollowProgressAndLength already opens 4 letters at progress 5. That gives the pairs (3, 0), (4, 5), (5, 15), (6, 30), (7, 45), (8, 60) and (9, 75). For (9, 75) the test behaves exactly as before. For (3, 0) it opens the 3-letter scene, goes to the menu, plays 3, and expects the hint from "firstQN" to match.

The second gap is switching. SwitchGivesANewWordWhileSwitchesLast checks that a switch changes the hint and saves the lower switch count. It never checks that the new word is the one stored for the length. If the switch changed the screen but left the old index saved, reopening would bring back the word the player paid to skip. A separate Fact covers this. It opens 3 letters on word 0 with the default 3 switches and switches once. It then notes the hint and tiles, goes to the menu and plays 3 again. It expects the same hint and tiles and "2x" in switchText. The "2x" check proves that reopening neither refunds nor spends another switch.

Nothing outside the tests changes. Open already clears every key first, so no case inherits another length's saved word.

@@ -185,16 +185,23 @@
         Assert.Equal("1x", Words.switchText.text);
     }
 
-    [Fact]
-    public void UnspelledWordComesBackWhenItsSceneOpensAgain()
-    {
-        // Progress 75 is what opens the 9-letter level on the menu.
-        Open(9, 75);
+    // Each progress is what opens that length's level on the menu: 75 for the 9-letter level.
+    [Theory]
+    [InlineData(3, 0)]
+    [InlineData(4, 5)]
+    [InlineData(5, 15)]
+    [InlineData(6, 30)]
+    [InlineData(7, 45)]
+    [InlineData(8, 60)]
+    [InlineData(9, 75)]
+    public void UnspelledWordComesBackWhenItsSceneOpensAgain(int letters, int progress)
+    {
+        Open(letters, progress);
         string hint = Words.hintText.text;
         string tiles = Tiles();
 
         host.Do("menu");
-        host.Do("play 9");
+        host.Do("play " + letters);
 
         Assert.Equal(hint, Words.hintText.text);
         Assert.Equal(tiles, Tiles());
@@ -271,4 +278,21 @@
         Assert.Equal(ends, Words.levelEndPanel.activeSelf);
         Assert.Equal(ends, !Words.hintGO.activeSelf);
     }
+
+    [Fact]
+    public void SwitchedWordComesBackWhenItsSceneOpensAgain()
+    {
+        Open(3, 0, 0);
+        host.Do("switch");
+        string hint = Words.hintText.text;
+        string tiles = Tiles();
+
+        host.Do("menu");
+        host.Do("play 3");
+
+        // The word the switch gave is the one saved, and the switch is spent only once.
+        Assert.Equal(hint, Words.hintText.text);
+        Assert.Equal(tiles, Tiles());
+        Assert.Equal("2x", Words.switchText.text);
+    }
 }
